The connection failure dialog waits forever for a click. If nobody is at the machine, for example in a meeting room, the client stays disconnected even when the network comes back a moment later. Callers should be able to ask for an automatic reconnect through SetAutoReconnect(int seconds), with zero or less meaning off, which stays the default. While the dialog is visible, the title should show the seconds left, and at the end the dialog should do what the reconnect button does. Hiding or closing the dialog must cancel the countdown, and each new showing starts it afresh.

The dialog offers two ways out, reconnect or leave, and both begin with a mouse click. ClickSure logs the click and goes straight into starting the background reconnect, so that work exists only inside a handler that takes MouseButtonEventArgs. Nothing else in the class can begin it. On an unattended machine the dialog therefore stays up for as long as nobody touches it, however briefly the connection was down.

I want the waiting to have an optional end. It has to be opt-in, because reconnecting without being asked changes behaviour that current callers do not expect. A setter fits the way the class is already used: SetContent and SetTipsVisible configure the shared instance before it is shown, and SetAutoReconnect can sit beside them. Since the instance is shared, the chosen value persists across showings until someone sets another one. Negative input is clamped to zero, so there is a single off state to reason about.

The timer should be a DispatcherTimer. Each tick writes TitleText and may hide the window, and both belong on the window's own thread. A Task.Delay loop would need a cancellation token and a careful return to that thread for no gain. The timer is created together with the window, so it runs on the same dispatcher, and stopping it also discards a tick that is already queued.

The main question is where the countdown starts and stops. Stopping it in the two click handlers would not be enough, because RtcWebSocketNetClient and XRTCCallbackEvents both call Hide on the instance directly when it is showing. A countdown that survived that would later trigger a reconnect with no dialog on screen, possibly on a healthy connection. I therefore tie it to IsVisibleChanged: whenever visibility changes, the timer stops, and it starts again only if the window is visible and a positive number of seconds is set. That covers outside callers, the button, and closing through the leave path, without any of them knowing about the timer.

The remaining seconds need to be seen, otherwise the dialog would vanish by surprise. I put them in the title rather than in the tips, because SetTipsVisible can collapse the tips text. That means SetContent can no longer simply assign the title: a call made during a countdown would wipe the number until the next tick. Instead it stores the plain title and lets one small method compose the text. The stored title begins as whatever TitleText holds after InitializeComponent, so showing the dialog without calling SetContent does not blank it.

Take SetContent with the title "Offline". Today TitleText becomes "Offline" and stays so, and under the new code with no automatic reconnect the result is the same, since the remaining count is zero. With SetAutoReconnect(3) called before showing, the title reads "Offline (3)" when the dialog appears, then "Offline (2)" and "Offline (1)" after the first two ticks. The third tick brings the count to zero, restores "Offline" and reconnects. If another part of the program hides the dialog at 2, the timer stops and no reconnect follows.

For the expiry to match the button, the body of ClickSure after its log line moves into a Reconnect method that both paths call. The button keeps its own log message, and the countdown logs a different one, so the two causes can be told apart. If an automatic attempt fails and the dialog is shown again, the countdown begins again from the full value. That gives a steady retry at the interval the caller chose, which seems right for an unattended client, and the leave button still ends it.

A test needs an STA thread with a running dispatcher. It should pin down that the default never reconnects and leaves the title alone, that a positive value triggers the reconnect event exactly once per showing, that hiding midway prevents it, and that showing again restarts from the full count. It is also worth checking that calling SetAutoReconnect(0) while the dialog is visible stops the countdown and restores the plain title. Like the other setters, it should be called on the window's thread.

@@ -2,12 +2,14 @@
  * Shows one shared dialog when the real-time connection fails and lets the user reconnect or
  * leave. SetContent and SetTipsVisible fill it in before it is shown. Reconnecting raises the
  * WebSocket reconnect event on a background task and hides the dialog. Leaving closes it and asks
- * the main window to close with CancelReconnectRtcEndMeeting.
+ * the main window to close with CancelReconnectRtcEndMeeting. SetAutoReconnect optionally makes
+ * the dialog reconnect by itself after a countdown that runs only while it is visible.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using lansaTor.Common.Utils;
 using lansaTor.Controllers;
 using lansaTor.Utils;
@@ -18,8 +20,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(RtcConnectFailDialog));
         private static readonly object LockObject = new object();
         public static  RtcConnectFailDialog instance;
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private string baseTitle;
+        private int autoReconnectSeconds;
+        private int remainingSeconds;
         private RtcConnectFailDialog() {
             InitializeComponent();
+            baseTitle = TitleText.Text;
+            countdownTimer.Tick += CountdownTick;
+            // Other classes hide the dialog directly, so the countdown follows its visibility.
+            IsVisibleChanged += (sender, e) => RestartCountdown();
         }
 
         public static RtcConnectFailDialog GetInstance()
@@ -39,7 +49,8 @@
 
         public void SetContent(string title, string tips)
         {
-            TitleText.Text = title;
+            baseTitle = title;
+            UpdateTitle();
             TipsText.Text = tips;
         }
 
@@ -49,8 +60,47 @@
             TipsText.Visibility = visible?Visibility.Visible: Visibility.Collapsed;
         }
 
+        // Reconnects automatically once the dialog has been visible this long. Zero or less turns it off.
+        public void SetAutoReconnect(int seconds)
+        {
+            autoReconnectSeconds = Math.Max(0, seconds);
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            countdownTimer.Stop();
+            remainingSeconds = IsVisible ? autoReconnectSeconds : 0;
+            UpdateTitle();
+            if (remainingSeconds > 0)
+            {
+                countdownTimer.Start();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            TitleText.Text = remainingSeconds > 0 ? $"{baseTitle} ({remainingSeconds})" : baseTitle;
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            UpdateTitle();
+            if (remainingSeconds <= 0)
+            {
+                Log.Debug($"倒计时结束，自动重连");
+                Reconnect();
+            }
+        }
+
         private void ClickSure(object sender, MouseButtonEventArgs e) {
             Log.Debug($"点击了重连");
+            Reconnect();
+        }
+
+        private void Reconnect()
+        {
             // The reconnect runs off the UI thread. Its exceptions are caught and logged at Info
             // level, and LogExceptions covers the task itself.
             Task.Run(() =>
